Inquiry screens show their results in a grid, but there is no way to get those rows out of the screen. Users who need the list in a spreadsheet have to copy it by hand, and a grid that mixes codes, names and amounts does not paste cleanly. Every screen built on the common logic base should be able to save its list to a CSV file chosen by the user. The file should hold what the user sees: the visible columns in on-screen order, under their headers. Each screen's sql definition should be able to suggest the file name.

The logic base already owns everything about a screen's grids. The constructor builds their columns from the grid and column elements of the screen's sql definition. searchGrid fills rows from the script of the same name, and setListColVisible hides and shows columns. getListFieldSelectedValue reads values back out of the current row. What it cannot do is hand the rows to anything outside the form. Once a search has filled grdList, the only way to take the data elsewhere is to select cells and copy them. Copy gives tab-separated text in whatever order the selection happens to be made. For an inquiry screen, exporting the list is the obvious missing step, and it belongs here because every screen shares this base.

I want one public entry point on the base class that takes a grid id. It matches the rest of the API, where searchGrid, setListColVisible and getListFieldSelectedValue all look the grid up with thisForm.getControl and cast it to BaseGrid. I also add a short wrapper on ViewListLogic for grdList, because that class's search always fills that grid. Search screens such as the BASV0571 logic also use grdList, and they can call the base method directly with the id.

The output has to follow the screen, not the internal column list. A column hidden through setListColVisible, or made invisible any other way, is often a key the user never sees, so it stays out of the file. The order should be the display order. Index is the order in which the constructor added the columns, but DisplayIndex is what the user sees if columns are ever reordered. DataGridViewColumnCollection.GetFirstColumn and GetNextColumn with DataGridViewElementStates.Visible walk exactly the visible columns in display order. That is simpler than sorting a copy of the collection by DisplayIndex myself. Rows follow the same rule: the blank new-input row and any hidden row are skipped.

For cell contents I write the stored value through getNullString, the same way getListFieldSelectedValue reads a cell today, rather than the formatted display text. settingColType probably gives amount and date columns display formats. The formatted text would put group commas into numbers, which the spreadsheet then has to parse back. The raw value, for example 1000 or 20240501, is what the script returned and what the rest of the program treats as the value of the cell. The header line uses HeaderText, which the constructor fills from the column's header attribute. Where that is empty the column name stands in, so the header never has blank fields.

Quoting follows the usual CSV rule. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and inner quotes are doubled. Every other field is written as it is. A name like A,B then becomes "A,B", and a value like a"b becomes "a""b". Quoting everything would also work, but quoting only when needed keeps codes and amounts as plain values. getNullString probably never returns null, since it goes through DbUtil.getDbString, but the quoting helper treats null as an empty field anyway.

The encoding is Shift_JIS, obtained through Encoding.GetEncoding, so the file needs System.Text. Headers and names on these screens are Japanese, and a spreadsheet opening a CSV on a Japanese Windows machine expects Shift_JIS. UTF-8 without a byte order mark would garble the headers there. A StreamWriter with append false replaces an existing file, and the save dialog's OverwritePrompt, on by default, asks the user before that happens.

The file name is the one thing a screen may want to control, and the sql definition is already where each screen's grids are described. I read an optional csv attribute on each grid element into a table keyed by the grid's name attribute, in a loop of its own before the column loop. A {date} placeholder in that attribute is replaced with getNowDate(), so a screen can ask for something like a dated report name. Without the attribute the suggestion is the form name, an underscore and today's date. For the BASV0572 form on 1 May 2024 that gives BASV0572_20240501, and the dialog's DefaultExt adds .csv when the user saves. The suggestion is only a starting point; the user picks the final path in a SaveFileDialog owned by the screen.

I considered writing the script's result set straight to the file instead of the grid. A row comes back from DbUtil.select as a Hashtable, which has no column order and no headers, and it would ignore what the user has hidden or appended. The grid already holds all of that, so exporting from the grid is both simpler and more faithful to the screen.

When the grid has no data rows, the method returns false without opening the dialog, so it never writes an empty file or a file with a lone header line. It also returns false when the user cancels the dialog, and true only after the file is written. Screens can then show their own message with MessageUtil if they want one. I add no message here because the base has no message id for it. The wait cursor is set with cursorWait around the write and restored in a finally block, so an exception still restores the cursor. An exception such as an IOException when the file is open in another program is not caught here. ViewListForm runs its handlers through run(...), which probably reports such errors the same way it does for a failed search.

Nothing that existing screens do changes. The constructor still loads scripts and builds columns exactly as before, and the new loop only reads an attribute that current definitions do not have, so csvNames stays empty for them. searchGrid, setListColVisible and getListFieldSelectedValue keep their behaviour. Apart from the file header comment, the only comment that needs touching is the one on setListColVisible, which gains a note that hiding a column also keeps it out of the CSV. The file header comment gains a sentence describing the export and the csv attribute.

The dialog is created in a using block so it is disposed once the path has been read. The write happens after the dialog closes, so the screen repaints before the wait cursor appears. The column list is computed once per export and reused for the header and every row. The field array is reused per line because string.Join copies its contents anyway.

Take a grid with visible columns tok_cd (header コード) and tok_nm (header 名称), plus a hidden column key. It has two rows, 001 with A,B and 002 with C. Today the only result is what the user copies by hand. With the export, the file has three lines: コード,名称, then 001,"A,B", then 002,C. The hidden key column is absent, and the comma in the first name is quoted. If the same grid has only its blank input row, the method returns false and no dialog appears.

A test should pin down visible-column filtering and display order. It should check that the new row and hidden rows are skipped, and that quoting applies only to fields with a comma, quote or line break, with inner quotes doubled. It should check the {date} substitution and the default name when the attribute is missing. It should confirm the false results for an empty grid and a cancelled dialog. The quoting and column-ordering helpers are static and can be exercised without a real form.

@@ -5,12 +5,14 @@
  * Hashtable session, and scripts run with that session as their parameter table. Session lookups
  * fall back to a login table that is filled once from App.config and shared by every screen.
  * Subclasses supply initCustom and getSearchForm, and SearchStdLogic and ViewListLogic add the
- * abstract hooks their screens need.
+ * abstract hooks their screens need. A grid's visible columns and rows can be written to a CSV file
+ * the user chooses; the grid element's optional csv attribute suggests the file name.
  */
 using System;
 using System.Collections;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -30,6 +32,8 @@
         private Hashtable session = new Hashtable();
         /// <summary>この画面の SQL スクリプト</summary>
         private Hashtable scripts = new Hashtable();
+        /// <summary>一覧ごとの CSV 出力ファイル名(grid 要素の csv 属性)</summary>
+        private Hashtable csvNames = new Hashtable();
 
         public BaseSimpleLogic(BaseSearchForm _thisForm)
         {
@@ -43,6 +47,14 @@
             {
                 // A later script with the same name replaces an earlier one.
                 scripts[script.GetAttribute("name")] = script.InnerText;
+            }
+            foreach (XmlElement gridElem in doc.SelectNodes("//grid"))
+            {
+                // A grid without a csv attribute gets the default name when it is exported.
+                if (gridElem.GetAttribute("csv") != "")
+                {
+                    csvNames[gridElem.GetAttribute("name")] = gridElem.GetAttribute("csv");
+                }
             }
             // 一覧の列は画面を開いた時から存在する
             foreach (XmlElement col in doc.SelectNodes("//grid/column"))
@@ -370,6 +382,7 @@
             foreach (string col in cols)
             {
                 // An unknown column name makes Columns[col] null, and setting Visible throws.
+                // A hidden column is also left out of CSV output.
                 grid.Columns[col].Visible = visible;
             }
         }
@@ -394,6 +407,135 @@
             // Example: fields "a" and "b" holding "01" and "X" give "01-X" with KeySeparator "-",
             // and "01X" with the default "".
             return string.Join(grid.KeySeparator, values);
+        }
+
+        #endregion
+
+        #region CSV 出力
+
+        /// <summary>
+        /// 一覧の表示中の列・行を CSV ファイルへ出力する。保存先はダイアログで選ぶ。出力したら true。
+        /// </summary>
+        public bool exportGridCsv(string gridId)
+        {
+            BaseGrid grid = (BaseGrid)thisForm.getControl(gridId);
+            // An empty grid opens no dialog and writes no file.
+            if (countCsvRows(grid) == 0)
+            {
+                return false;
+            }
+            string path;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv|*.*|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = getCsvFileName(gridId);
+                // OverwritePrompt is on by default, so an existing file is replaced only after the
+                // user agrees.
+                if (dialog.ShowDialog(thisForm) != DialogResult.OK)
+                {
+                    return false;
+                }
+                path = dialog.FileName;
+            }
+            cursorWait(thisForm);
+            try
+            {
+                writeGridCsv(grid, path);
+            }
+            finally
+            {
+                cursorNormal(thisForm);
+            }
+            return true;
+        }
+
+        private string getCsvFileName(string gridId)
+        {
+            // Example: with no csv attribute, form BASV0572 on 2024-05-01 suggests
+            // "BASV0572_20240501"; the dialog adds the .csv extension.
+            string name = csvNames.ContainsKey(gridId) ? (string)csvNames[gridId] : thisForm.Name + "_{date}";
+            return name.Replace("{date}", getNowDate());
+        }
+
+        private static ArrayList csvColumns(BaseGrid grid)
+        {
+            ArrayList cols = new ArrayList();
+            // Columns are written in the order the user sees them, which follows DisplayIndex
+            // rather than Index; hidden columns are skipped.
+            DataGridViewColumn col = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (col != null)
+            {
+                cols.Add(col);
+                col = grid.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return cols;
+        }
+
+        private static bool isCsvRow(DataGridViewRow row)
+        {
+            // The blank row for new input and rows hidden by the screen are not data.
+            return !row.IsNewRow && row.Visible;
+        }
+
+        private static int countCsvRows(BaseGrid grid)
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (isCsvRow(row))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void writeGridCsv(BaseGrid grid, string path)
+        {
+            ArrayList cols = csvColumns(grid);
+            string[] fields = new string[cols.Count];
+            // Shift_JIS keeps Japanese headers and names readable when the file is opened in a
+            // spreadsheet; an existing file is replaced.
+            using (StreamWriter writer = new StreamWriter(path, false, Encoding.GetEncoding("shift_jis")))
+            {
+                for (int i = 0; i < cols.Count; i++)
+                {
+                    DataGridViewColumn col = (DataGridViewColumn)cols[i];
+                    // A column without a header is labelled with its name.
+                    fields[i] = csvField(string.IsNullOrEmpty(col.HeaderText) ? col.Name : col.HeaderText);
+                }
+                writer.WriteLine(string.Join(",", fields));
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (!isCsvRow(row))
+                    {
+                        continue;
+                    }
+                    for (int i = 0; i < cols.Count; i++)
+                    {
+                        // The stored value is written, as getListFieldSelectedValue reads it, not the
+                        // formatted display text.
+                        fields[i] = csvField(getNullString(row.Cells[((DataGridViewColumn)cols[i]).Index].Value));
+                    }
+                    writer.WriteLine(string.Join(",", fields));
+                }
+            }
+        }
+
+        private static string csvField(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            // Example: A,B becomes "A,B" and a"b becomes "a""b"; a value without a comma, quote or
+            // line break is written as it is.
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion
@@ -566,5 +708,14 @@
             // Existing rows are replaced, and the count label is updated.
             searchGrid("grdList", true, false);
         }
+
+        /// <summary>
+        /// 一覧(grdList)を CSV へ出力する。出力したら true。
+        /// </summary>
+        public bool exportList()
+        {
+            // search always fills grdList, so this exports the rows of the last search.
+            return exportGridCsv("grdList");
+        }
     }
 }
